Importing documents in this module does not account for everything the user selects. When several Excel files are chosen, only the first is read and the rest are dropped silently. XML documents that are passed over leave no trace, and a plain XML file that cannot be loaded may be reported under another file's name.

Every selected Excel file should be imported, with a failing one reported by name, logged and skipped. Load errors should name the right file. Once documents have been processed, the user should see how many were stored, passed over or failed. An XML import that ends before storing starts keeps its present messages.

The import dialog hands over an array of file names, but the Excel branch builds its importer from the element at index 0 alone. The comment above it says so openly: only the first file is read even when several are selected. Nothing in that branch tells the user that the remaining files are ignored, so a partial import looks exactly like a complete one.

The XML side has a quieter version of the same gap. A document containing a /Dokumenty/Dokument or /Dokumenty/Slozka/Dokument node is passed over without a message. There is already a counter, zapocitaneOdbaveni, whose comment says it exists for statistics, and it is incremented after each successful insert. In the lines I am working on, nothing ever reads it, so the groundwork for a result message is there without the message itself.

The plain XML loading loop has a related flaw. Its catch reports importujVyvoz.FileName, which is the dialog's single path and, with several selections, the first file. The file that really failed is in the loop variable fileName. If I am going to tell the user that one file failed, the message before it has to name the correct one, so I treat this as part of the same job.

For Excel I loop over importujVyvoz.FileNames and create one ImportExcel per file, with the same remaining arguments as today. Documents are still inserted exactly as the importer returns them, and the branch still ends with its own return, so the ownership and header resets applied to XML imports stay out of it. I considered collecting Excel documents into the vyvozy list and letting the common loop store them, but that would apply those resets to Excel documents and change what is saved. That is a different decision from reading all the files.

Each Excel file gets its own try and catch. Without it, a fault in the second file would throw out of the loop and the third would never be opened, which repeats the present problem in a new form. The file-by-file import through modules already reports a failing file and continues, so I reuse its wording and its log text. One visible consequence is that even a single failing Excel file now produces a message with its name and a log entry, followed by the summary, instead of leaving the branch as an exception for the outer catch.

The catch is for Exception rather than ImportException, because the Excel importer is a different class from the modules and the insert call sits inside the same block. Which exceptions it raises still has to be checked, but a narrow type here would risk ending the whole run over one file. The document loop further down already catches Exception for the same reason.

I keep four numbers: documents stored, documents passed over, documents that failed, and files that could not be read. Merging the two kinds of failure would be misleading, since a file can hold many documents and an unreadable file gives no idea how many it had. Passed-over documents are not errors either, so they need their own number. The existing counter keeps its name and meaning and is now also incremented in the Excel loop.

The summary itself goes into one small private method, because both the Excel branch and the end of the XML loop need it and their texts should not drift apart. The stored count always appears, even when it is zero. The other three lines appear only when their number is above zero, so a clean import shows a single short line. The icon is informational when everything went in and a warning as soon as anything was passed over or failed.

Take three files a.xls, b.xls and c.xls holding two, one and four documents. Today only a.xls is opened, two documents are stored and the method returns without a word. With the new lines all three are opened, seven documents are stored and the box says "Importováno dokladů: 7". If b.xls cannot be read, the user is told so by name, c.xls is still imported, and the summary shows 6 stored documents and 1 failed file with the warning icon.

Now take four plain XML files where the second does not load, the third contains a /Dokumenty/Dokument node, and the fourth has no goods items. Today the load error names the first file, the third disappears silently, and the fourth gives its own error box. Afterwards the load error names the second file, and the closing summary reads 1 stored, 1 passed over, 1 failed document and 1 failed file. The error boxes for individual documents keep their text.

Some edges remain as they are on purpose. If an Excel file fails halfway through its inserts, the documents already stored stay stored and are counted, while the file is also counted as failed; undoing them would need support from storage that I do not want to assume. The first file's extension still picks the branch, so a stray non-Excel file in an Excel selection now reaches ImportExcel, where it probably fails and is reported, whereas today it is ignored. XML paths that leave before the storing loop show no summary, because there is nothing processed to count.

Two comments become false and need to follow the code: the one saying that only the first Excel file is read, and the one saying documents are passed over without a message. Tests should pin down that every selected Excel file is opened, that a failure in one does not stop the next, that the load error carries the failing file's path, and that the four numbers match a mixed batch. The single-file Excel success case is worth covering too: it stores the same documents as before and adds only the summary. The module class is still constructed without arguments, so its creation elsewhere is unaffected.

@@ -607,7 +607,11 @@
             base.OnImport();
 
             ArrayList vyvozy = new ArrayList();
-            int zapocitaneOdbaveni = 0;     //pro ziskani statistiky
+            // Counters for the summary shown once the documents have been processed.
+            int zapocitaneOdbaveni = 0;     // stored documents
+            int preskoceneDoklady = 0;      // documents passed over because of their structure
+            int chybneDoklady = 0;          // documents that could not be stored
+            int chybneSoubory = 0;          // files that could not be read or imported
 
             try
             {
@@ -640,20 +644,36 @@
                 if (importujVyvoz.FileNames.Length == 0)
                     return;
 
-                // Only the first file's extension chooses the branch, and an Excel import reads
-                // only the first file even when several are selected.
+                // Only the first file's extension chooses the branch; an Excel import then reads
+                // every selected file.
                 string ext = Path.GetExtension(importujVyvoz.FileNames[0]).ToLower();
 
                 if (ext == ".xls" || ext == ".xlsx")
                 {
-                    ImportExcel importExcel = new ImportExcel(TypDokladu.VystupEXS, importujVyvoz.FileNames[0], mc.Číselníky, null, null, "");
-
                     // Excel documents are inserted as returned, and the return below skips the
-                    // ownership and header resets applied to XML imports.
-                    foreach (string val in importExcel.documents)
-                    {
-                        mc.Páťa.VlozVystupEXS(val);
-                    }
+                    // ownership and header resets applied to XML imports. A file that fails is
+                    // reported, and the loop goes on with the next one; documents stored before
+                    // the failure stay stored.
+                    foreach (string fileName in importujVyvoz.FileNames)
+                    {
+                        try
+                        {
+                            ImportExcel importExcel = new ImportExcel(TypDokladu.VystupEXS, fileName, mc.Číselníky, null, null, "");
+
+                            foreach (string val in importExcel.documents)
+                            {
+                                mc.Páťa.VlozVystupEXS(val);
+                                zapocitaneOdbaveni++;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            XtraMessageBox.Show(String.Format("Nepodařilo se importovat soubor {1}.{0}{2}", Environment.NewLine, fileName, ex.Message));
+                            Log.Write(String.Format("Import: Nepodařilo se importovat soubor {1}.{0}{2}", Environment.NewLine, fileName, ex.ToString()));
+                            chybneSoubory++;
+                        }
+                    }
+                    ZobrazSouhrnImportu(zapocitaneOdbaveni, preskoceneDoklady, chybneDoklady, chybneSoubory);
                     return;
                 }
 
@@ -701,6 +721,7 @@
                                 {
                                     XtraMessageBox.Show(String.Format("Nepodařilo se importovat soubor {1}.{0}{2}", Environment.NewLine, ex.PlnýNázevSouboru, ex.Message));
                                     Log.Write(String.Format("Import: Nepodařilo se importovat soubor {1}.{0}{2}", Environment.NewLine, ex.PlnýNázevSouboru, ex.ToString()));
+                                    chybneSoubory++;
                                     continue;
                                 }
                                 vyvozy.Add(doc);
@@ -722,8 +743,9 @@
                             }
                             catch
                             {
-                                XtraMessageBox.Show("Import: Nepodařilo se načíst soubor " + importujVyvoz.FileName);
-                                Log.Write("Import: Nepodařilo se načíst soubor " + importujVyvoz.FileName);
+                                XtraMessageBox.Show("Import: Nepodařilo se načíst soubor " + fileName);
+                                Log.Write("Import: Nepodařilo se načíst soubor " + fileName);
+                                chybneSoubory++;
                             }
                         }
                     }
@@ -740,7 +762,7 @@
                     {
                         // Only documents that have neither a /Dokumenty/Dokument nor a
                         // /Dokumenty/Slozka/Dokument node are inserted; documents that have one
-                        // are passed over without a message.
+                        // are passed over and only counted for the summary.
                         XmlNode node = doc2.SelectSingleNode("/Dokumenty/Dokument");
                         if (node == null)
                             node = doc2.SelectSingleNode("/Dokumenty/Slozka/Dokument");
@@ -765,6 +787,8 @@
                             mc.Páťa.VlozVystupEXS(vyvoz.ToString());
                             zapocitaneOdbaveni++;
                         }
+                        else
+                            preskoceneDoklady++;
                     }
                     catch (Exception ex)
                     {
@@ -772,13 +796,36 @@
                         // one.
                         XtraMessageBox.Show(String.Format("Došlo k chybě při importu.{0}{1}", Environment.NewLine, ex.Message));
                         Log.Write(String.Format("Došlo k chybě při importu.{0}{1}", Environment.NewLine, ex.ToString()));
-                    }
-                }
+                        chybneDoklady++;
+                    }
+                }
+                ZobrazSouhrnImportu(zapocitaneOdbaveni, preskoceneDoklady, chybneDoklady, chybneSoubory);
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show(String.Format("Při importu došlo k chybě.{0}{1}", Environment.NewLine, ex.Message), "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Shows how the import ended. The number of stored documents is always present; the other
+        /// lines appear only when their number is above zero, and any of them turns the message
+        /// into a warning.
+        /// </summary>
+        private void ZobrazSouhrnImportu(int ulozeno, int preskoceno, int chybneDoklady, int chybneSoubory)
+        {
+            System.Text.StringBuilder souhrn = new System.Text.StringBuilder();
+            souhrn.AppendFormat("Importováno dokladů: {0}", ulozeno);
+            if (preskoceno > 0)
+                souhrn.AppendFormat("{0}Přeskočeno dokladů: {1}", Environment.NewLine, preskoceno);
+            if (chybneDoklady > 0)
+                souhrn.AppendFormat("{0}Dokladů s chybou: {1}", Environment.NewLine, chybneDoklady);
+            if (chybneSoubory > 0)
+                souhrn.AppendFormat("{0}Souborů s chybou: {1}", Environment.NewLine, chybneSoubory);
+
+            bool bezVyhrad = preskoceno == 0 && chybneDoklady == 0 && chybneSoubory == 0;
+            XtraMessageBox.Show(souhrn.ToString(), "Výsledek importu", MessageBoxButtons.OK,
+                bezVyhrad ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
 
         public override void OnExport()
